When a bomber asset holds invalid values, the compile error names only the asset, not the part of it that was rejected. Bomb, shard and AI values are all reported alike. The error should also say which settings are at fault, so authors know where to look.

The try block builds the AI definition, the thrown bomb, the shard burst, the bomber weapon and finally the whole simulation definition, and one catch turns any ArgumentException into the same InvalidOperationException. Its text contains source.name and nothing else about the location. The check just before the try does better, because a missing shard burst is reported as "shard burst settings". An invalid burst loses that information. The inner exception is kept, but it probably only carries a constructor parameter name, which need not match an authored field. The thrower's damage slot, for instance, is filled from ShardDamage.

I keep a local string that holds the section being compiled and set it before each step, so the catch can put it in the message. Giving every step its own try and catch would repeat the same rethrow several times and force the locals to be declared outside. Guessing the section from the inner exception's parameter name would tie this method to names it does not own. The string starts as "AI settings" before the try, so it always has a value when the catch runs.

Two spots need care. After the burst is built, the label has to return to "weapon settings", otherwise a rejected PrimaryExplosionDamage would probably be blamed on the shards. The last constructor takes both finished definitions, so a failure there belongs to neither alone and gets a label naming both. The label is no finer than a section: ShardDamage and PrimaryExplosionDamage both read as weapon settings, and the inner exception still has to tell them apart.

Take an asset named TestBomber whose shard ProjectileCount is rejected with an ArgumentException. Today the text is "Не удалось скомпилировать bomber simulation definition 'TestBomber'."; it becomes "Не удалось скомпилировать bomber simulation definition 'TestBomber': ошибка в shard burst settings." A rejected AggroRadius gives the same text as the shards today and ends in "ошибка в AI settings." afterwards. The exception type and inner exception stay, so EnemySimulationDefinitionCompiler, which returns this compiler's result, is affected only if something compares the full text, which still has to be checked. Tests should pin one failure per section, including a bad primary explosion damage after a valid burst.

@@ -57,6 +57,9 @@
                     $"'{source.name}' не содержит shard burst settings.");
             }
 
+            // Names the part being built, so the catch below can say which settings were rejected.
+            string currentSection = "AI settings";
+
             try
             {
                 var aiDefinition = new EnemyRangedAiDefinition(
@@ -75,6 +78,8 @@
                     aiSettings.PreferredDistancePercent,
                     aiSettings.RetreatDistancePercent
                 );
+
+                currentSection = "weapon settings";
 
                 // The bomb throw is described by a thrower weapon definition. Its damage slot
                 // receives ShardDamage, while PrimaryExplosionDamage is passed separately to the
@@ -106,6 +111,8 @@
                         weaponSettings.PrimaryExplosionRadius
                     );
 
+                currentSection = "shard burst settings";
+
                 // Unlike the bomb itself, the shards take their interception capabilities from the
                 // authored burst settings through ProjectileInterceptionCapabilitiesCompiler.
                 var shardBurst = new ExplosiveBurstDefinition(
@@ -122,6 +129,9 @@
                     )
                 );
 
+                // Back to the weapon: PrimaryExplosionDamage is not part of the shard burst.
+                currentSection = "weapon settings";
+
                 // The thrower, area-hit and burst definitions must already exist, because this
                 // constructor receives them as finished objects.
                 var weaponDefinition = new EnemyBomberWeaponDefinition(
@@ -131,6 +141,8 @@
                     shardBurst
                 );
 
+                currentSection = "сочетании AI settings и weapon settings";
+
                 return new EnemyBomberSimulationDefinition(
                     aiDefinition,
                     weaponDefinition
@@ -139,7 +151,8 @@
             catch (ArgumentException exception)
             {
                 throw new InvalidOperationException(
-                    $"Не удалось скомпилировать bomber simulation definition '{source.name}'.",
+                    $"Не удалось скомпилировать bomber simulation definition " +
+                    $"'{source.name}': ошибка в {currentSection}.",
                     exception
                 );
             }
